The combo help in tutorial 1 is a forced chain of four dialogs. The left button is hidden on every one, and the timers and grid stay paused until the player clicks through to the last dialog. Players who already know combos should be able to skip the rest of the chain from any dialog but the last one, and go straight back to a running game.

Today every combo help dialog hides `leftButtonObj` and centres the right button. The only listener is `nextStageCombo`, which closes the dialog and opens `showDialog(1, stage+1)` while `stage < 3`. The default branch, used for stages 0 and 1, pauses `SelectorTimer`, `TotalTimer` when it exists, and the grid. Only the `else` branch of `nextStageCombo`, reached from stage 3, plays them and calls `enableGrid` again. So there is exactly one way out, and it takes four clicks. The pause lasts through stages 2 and 3 as well, because those stages never resume anything.

I want a Skip button on stages 0, 1 and 2. The dialog already has a left button with its text and `Button`, so I only show it on those stages and give it a listener. Stage 3 keeps its current layout, because skipping there would do the same as continuing. To keep skip and the normal path in step, I move the resume code out of `nextStageCombo` into one helper. Both the last continue and skip call it, so nobody can later update one exit and forget the other. The skip handler plays the click, calls `closeDialog` and resumes. It does not touch `DialogShowing`, because the normal combo path does not touch it either.

The left button is probably wired to `SkipTutorial` in the scene for the basics tutorial. If it is, pressing it in combo mode would set `TutorialStage` to 100 and mark the game ready, which is wrong here. `RemoveAllListeners` only drops runtime listeners. So I also switch off every persistent listener on `leftButton.onClick` before adding mine. This matters even if the same overlay object is never reused for tutorial 0. I also clear runtime listeners so a dialog object that is reused cannot stack a second skip listener. The button label is set in code because the combo message table fills only the title, the right button and the body. When the left button is shown I do not call `centerGreenButton`, so the two buttons keep their scene anchors.

Example with combo stage 0. Today the left button is hidden and the player must click continue four times. During those clicks stage 2 fires `masterCombo` with 20 and stage 3 fires it with 100, and only then do timers and grid resume. With the change, clicking Skip on stage 0 closes the dialog and resumes timers and grid at once, and neither combo is fired. Skipping on stage 2 happens after the 20 combo has already fired, then resumes in the same way. Stage 3 looks and behaves as before.

A test should check three things. Skip on stages 0 to 2 leaves the selector timer and the grid running and opens no further dialog. Stage 3 still hides the left button. The last continue still resumes exactly as before.

@@ -118,8 +118,7 @@
 				// timers and grid while the text is read.
 				switch ( stage ){
 					case 2:
-						leftButtonObj.SetActive(false);
-						centerGreenButton();
+						showComboSkipButton();
 						Combo.instance.fireCombo( "masterCombo" ,20f);
 						rightButton.onClick.AddListener(() => {
 							nextStageCombo();
@@ -134,8 +133,8 @@
 						});
 						break;
 					default:
-						leftButtonObj.SetActive(false);
-						centerGreenButton();
+						// Every dialog before the last one can skip the rest of the chain.
+						showComboSkipButton();
 						rightButton.onClick.AddListener(() => {
 							nextStageCombo();
 						});
@@ -187,10 +186,36 @@
 		if ( stage < 3 ){
 			GameMessages.instance.showDialog(1,stage+1 );
 		}else{
-			SelectorTimer.instance.Play();
-			if (TotalTimer.instance != null) TotalTimer.instance.Play();
-			Grid.instance.enableGrid();
+			resumeAfterComboHelp();
 		}
+	}
+
+	/// <summary>
+	/// Closes the combo help chain early and resumes what the earlier dialogs paused.
+	/// </summary>
+	public void skipComboHelp(){
+		AudioSystem.instance.clickButton();
+		GameMessages.instance.closeDialog();
+		resumeAfterComboHelp();
+	}
+
+	void resumeAfterComboHelp(){
+		SelectorTimer.instance.Play();
+		if (TotalTimer.instance != null) TotalTimer.instance.Play();
+		Grid.instance.enableGrid();
+	}
+
+	void showComboSkipButton(){
+		leftButtonObj.SetActive(true);
+		leftButtonText.text = "Skip";
+		// The scene may wire this button to SkipTutorial, which belongs to tutorial 0 only.
+		for ( int i = 0; i < leftButton.onClick.GetPersistentEventCount(); i++ ){
+			leftButton.onClick.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.Off);
+		}
+		leftButton.onClick.RemoveAllListeners();
+		leftButton.onClick.AddListener(() => {
+			skipComboHelp();
+		});
 	}
 
 	/// <summary>
